When a rod or reel has to be evolved with a copy of the same rod or reel, the materials response counts the tool being evolved as one of the materials. A user with a single copy sees a count of 1 and appears to have enough, even though that copy is the tool being upgraded and cannot be spent on itself. The reported count should cover only the copies that could actually be used, and should never go below zero. Item-type materials and other tools are counted as before, and the rest of the response does not change.

Today the handler reads the user's tool by its inventory idx. It then reads that tool's evolution material row by the tool's item_type and item_idx, and takes MaterialItemType and MaterialItemIdx from that row. When the row names rod or reel, the owned amount comes from readUserToolCountByItemIdxAndType on the tool inventory DAO. Any other type is looked up in the item inventory, and its item_count is used, or 0 if no row exists. The result is sent as sc.item next to the list of every evolution material the user holds.

The tool-inventory count is taken as it comes back from the DAO. That DAO counts the user's tools of a given type and item idx, so it almost certainly includes the very row that toolItem was read from. Whenever the evolution row names the same type and item idx as the tool itself, that tool is counted as its own material. Nothing in the handler tells the client which of the counted copies is the one on the screen, so the client cannot correct for it either.

A concrete case: the user evolves a rod whose item_idx is 1001, and the row asks for rod 1001. If the user owns three rods 1001, the current code sends count 3, but only two could be consumed. If the user owns just the one, it sends count 1. The client then shows the requirement as met when nothing can actually be spent. Under the new code these become 2 and 0. If the row asks for rod 1002 instead, the tool is not the same kind and the count is sent unchanged, as before.

I want the exclusion to sit right where the count is made, not in the client. So I am pulling the whole counting block out of post into its own method that returns the Tool object. post has grown into one long method in which lookup, counting and response building are mixed. The nested if inside an if/else with its own error return was already the densest part. Giving that block a name also gives the new rule a natural home and keeps post to the three lookups and the response.

The helper needs to report a failure of the tool-count lookup the way post does. The handler works by assigning eResult through out arguments and testing it with isFail. I don't want to invent a success value of eServerError, because I can't name one from what is here. So the helper takes eResult by ref. When post calls it, eResult still holds the successful result of the evolution material read. Inside, the ref parameter is passed straight on as the out argument of readUserToolCountByItemIdxAndType, so a failure there reaches post unchanged. The item-inventory path never touches it. That DAO call has no result parameter today, and I leave it that way. After the call, post checks isFail and returns toError exactly as before, and the helper returns null in that case, which post never uses.

The helper also gets an early return for the empty case. The old code tested for a non-empty type and a positive idx and put the fallback in a trailing else. Now, when the type is empty or the idx is not positive, it fills in an empty type with idx and count of 0 and returns at once. The condition is the exact negation of the old one, so the set of rows that produce the empty answer does not change.

For the exclusion itself I add a small method that compares the material to the tool being evolved. It compares itemType with toolItem.item_type through Equals, and itemIdx with toolItem.item_idx. These are the same two fields post already passes to readEvolutionMaterialsByTypeAndIdx, so they probably describe the tool in the same terms the evolution row uses. When they match, one is taken off the count. The result is kept at zero or above: if the DAO returns 0 for some reason, for example a tool row the count query filters out, the reported amount stays 0 rather than turning into -1.

I considered excluding the tool in the DAO, by passing it the inventory idx to skip. But that method is shared and other callers rely on its plain count. Changing its signature reaches well beyond this handler. A second option was to subtract one in post whenever the material type is rod or reel. That would be wrong when the material is a different rod, which is exactly the 1002 case. So the check has to compare both the type and the item idx.

The item-inventory path needs no exclusion. A tool lives in the tool inventory, not the item inventory, so an item-type material can never be the tool being evolved. That path keeps its null check and item_count exactly as now, and only moves into the helper. The type and idx are now filled in before the count rather than after it. On the rod/reel path that only matters on failure, and then the object is thrown away.

The file header and the summary on the Tool class describe what the count means, so both get a sentence saying that the tool being evolved is never counted as its own material. The comment inside post that described the old if/else goes away along with the block. A short comment at the call site says what the call does. The long description moves onto the helper. The list of the user's evolution materials and the way sc is filled from tool stay as they are.

A test should pin down four cases. First, a rod whose material row names its own type and item idx, with one and then three copies owned, giving 0 and 2. Second, a reel whose row names a different reel, where the count must match the DAO exactly. Third, an item-type material with and without an inventory row, giving item_count and 0. Fourth, a row with an empty type, giving an empty type with zero idx and count. A further case should make the tool count lookup fail and check that its error is returned as the response, the same as before.

@@ -2,7 +2,8 @@
  * Reports what one of the user's tools needs for evolution. The tool is looked up by its inventory
  * idx, and its evolution material row is read by the tool's type and item idx. The owned quantity
  * of the material that row names is then counted in the tool or item inventory, depending on the
- * material's type. The response also lists every evolution material the user holds, and any DAO
+ * material's type. The tool being evolved is never counted as its own material, even when the row
+ * names its own type and item idx. The response also lists every evolution material the user holds, and any DAO
  * failure returns its error at once.
  */
 using UnityEngine;                          // JsonUtility 사용 시 이거
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Holds the material's type, idx and owned count. It is sent with an empty type and zero
-    /// values when the table row names no material.
+    /// values when the table row names no material. The count leaves out the tool being evolved.
     /// </summary>
     private class Tool
     {
@@ -44,45 +45,11 @@
         string itemType = tbEvolutionMaterial.MaterialItemList.MaterialItemType;
         long itemIdx = tbEvolutionMaterial.MaterialItemList.MaterialItemIdx;
 
-        Tool tool = new Tool();
-
-        // The material is counted only when the row names a type and a positive idx. Otherwise the
-        // else branch sends an empty type with idx and count of 0.
-        if (!string.IsNullOrEmpty(itemType) && itemIdx > 0)
-        {
-            // rod and reel materials are counted in the tool inventory. Any other type is looked
-            // up in the item inventory and its item_count is used.
-            if (itemType.Equals("rod") || itemType.Equals("reel"))
-            {
-                int count = pluginInven.readUserToolCountByItemIdxAndType(cs.uidx, itemType, itemIdx, out eResult);
-                if (isFail(eResult))
-                    return toError(eResult);
-
-                tool.type = itemType;
-                tool.idx = itemIdx;
-                tool.count = count;
-            }
-            else
-            {
-                VirtualUserItemInventoriesDAO pluginUserItem = new VirtualUserItemInventoriesDAO();
-                VirtualInventoryItem ownItem = pluginUserItem.readUserItemByItemIdxAndType(cs.uidx, itemType, itemIdx);
+        // Counts the owned material, leaving out the tool being evolved when it is the material.
+        Tool tool = readOwnedMaterial(cs, toolItem, itemType, itemIdx, pluginInven, ref eResult);
+        if (isFail(eResult))
+            return toError(eResult);
                 
-                tool.type = itemType;
-                tool.idx = itemIdx;
-                // No matching item row means the user owns none, so the count is 0.
-                if (ownItem == null)
-                    tool.count = 0;
-                else
-                    tool.count = ownItem.item_count;
-            }
-        }
-        else
-        {
-            tool.type = string.Empty;
-            tool.idx = 0;
-            tool.count = 0;
-        }
-
         // 진화에 필요한 물품 목록
         VirtualUserEvolutionMaterialsDAO pluginMaterial = new VirtualUserEvolutionMaterialsDAO();
         // This list is independent of the tool above. It holds every evolution material the user
@@ -106,4 +73,62 @@
         }
         return toJson(sc);
     }
+
+    /// <summary>
+    /// Reads how many of the named material the user owns. rod and reel materials are counted in
+    /// the tool inventory, any other type in the item inventory. When the material is the same
+    /// kind of tool as the one being evolved, that tool is left out of the count, because it cannot
+    /// be spent on its own evolution. eResult is only overwritten by the tool inventory lookup, so
+    /// the caller passes it in holding a successful result. On failure null is returned.
+    /// </summary>
+    private Tool readOwnedMaterial(CS_Materials cs, VirtualInventoryItem toolItem, string itemType, long itemIdx, VirtualUserToolInventoriesDAO pluginInven, ref eServerError eResult)
+    {
+        Tool tool = new Tool();
+
+        // The material is counted only when the row names a type and a positive idx. Otherwise
+        // an empty type with idx and count of 0 is sent.
+        if (string.IsNullOrEmpty(itemType) || itemIdx <= 0)
+        {
+            tool.type = string.Empty;
+            tool.idx = 0;
+            tool.count = 0;
+            return tool;
+        }
+
+        tool.type = itemType;
+        tool.idx = itemIdx;
+
+        if (itemType.Equals("rod") || itemType.Equals("reel"))
+        {
+            int count = pluginInven.readUserToolCountByItemIdxAndType(cs.uidx, itemType, itemIdx, out eResult);
+            if (isFail(eResult))
+                return null;
+
+            long owned = count;
+            // The tool being evolved is itself one of these rows in the tool inventory.
+            if (isSameTool(toolItem, itemType, itemIdx) && owned > 0)
+                owned -= 1;
+
+            tool.count = owned;
+        }
+        else
+        {
+            VirtualUserItemInventoriesDAO pluginUserItem = new VirtualUserItemInventoriesDAO();
+            VirtualInventoryItem ownItem = pluginUserItem.readUserItemByItemIdxAndType(cs.uidx, itemType, itemIdx);
+
+            // No matching item row means the user owns none, so the count is 0.
+            if (ownItem == null)
+                tool.count = 0;
+            else
+                tool.count = ownItem.item_count;
+        }
+
+        return tool;
+    }
+
+    // True when the material names the same type and item idx as the tool being evolved.
+    private bool isSameTool(VirtualInventoryItem toolItem, string itemType, long itemIdx)
+    {
+        return itemType.Equals(toolItem.item_type) && toolItem.item_idx == itemIdx;
+    }
 }
